Every evaluation group row carries a GROUP_TYPE_ID, and the class can attach the list of types to the same DataSet. It still offers no way to ask which groups belong to a given type, or whether a chosen group and type fit together. Any caller that needs this has to filter the table itself and repeat the column names. Let callers get the groups of one type from the rows already loaded, sorted by name, including the groups that have no type, and check a group against a type. Existing loading and field registration must stay as they are.

The class wraps EVALUATION_GROUP, and its header says the rows link a group name and description to a GROUP_TYPE_ID. LoadFields registers that column next to GROUP_ID and GROUP_NAME, and LoadOtherDm adds the type list to the DataSet when no table called EVALUATION_TYPE_ID is there yet. So both halves of the link can sit in one DataSet, but nothing here reads the link. A screen that lets someone pick a type and then a group would have to write its own filter expression, which is probably what callers do or avoid doing.

I want two questions answered by this class: which groups have a given type, and whether a given group is of a given type. GetGroupsByType answers the first with an array of rows, and IsGroupOfType answers the second by looking for the group id among those rows. Keeping the second on top of the first means there is a single definition of what belonging to a type means.

The rows come from DataTable.Select on the table already in the DataSet, not from a new query. Two constructors bind to a DataSet supplied by the caller, and rows there may hold changes that have not been saved; a query would miss them. Select with a filter and a sort looks at current rows, so rows marked deleted drop out by themselves. I also avoid putting a filter on the table's DefaultView, because that view is shared, and anything bound to it would suddenly show fewer groups. The price of an array is that it is a snapshot, so a caller asks again after editing.

Take three loaded rows: G1 of type T1 named Sales, G2 of type T2 named Audit, and G3 of type T1 named Finance. Today the class gives a caller only the whole table, all three rows, to sort out. With the new method, GetGroupsByType("T1") builds the filter GROUP_TYPE_ID = 'T1' and returns G3 and then G1, since Finance sorts before Sales. IsGroupOfType("G2", "T1") is false and IsGroupOfType("G2", "T2") is true.

Two inputs need care in the filter. A type id with an apostrophe would break the expression, so the apostrophe is doubled: O'1 becomes 'O''1' and is matched as plain text. A null or empty type id cannot be compared directly either, because a row with a null type never equals an empty string. I treat that input as a request for groups without a type and use ISNULL so that null and empty values both match. Groups nobody has classified yet are then reachable too.

The constructor taking isempty can skip loading, and in that state the DataSet may hold no group table at all. Indexing the missing table would give null and then fail inside the lookup, so the method tests IndexOf on TableName first, as LoadOtherDm does for the type list, and returns an empty array. One thing still has to be checked: the constructor that takes a separate tablename relies on the base class exposing, as TableName, the name the table has in the DataSet. That is probably so, but a mismatch would show up as an empty result and not as an error.

The filter, the sort and the id comparison need the same three column names that LoadFields registers. I put those names in private constants and use them in both places, so the lookup cannot drift from the registered fields. The strings and their order in FieldCollection do not change, and the comment promising the same eight entries stays true. The id comparison ignores case, which agrees with how a DataTable compares strings in a filter by default.

Tests can run on a DataSet filled by hand. They should pin the name order, the exclusion of a deleted row, the apostrophe case, null and empty type ids returning the same unclassified groups, and an empty array when the table is absent. For IsGroupOfType, a matching pair, a mismatched pair and an unknown group id are enough. A check that FieldCollection still lists the same names in the same order would guard the shared constants.

@@ -3,12 +3,18 @@
  * GROUP_TYPE_ID, along with creator and editor stamps. The constructors either query the database,
  * the second only when isempty is false, or bind to a DataSet the caller supplies. Each of them
  * then registers fields through LoadFields. LoadOtherDm attaches a type list from
- * Evaluation_Type_Id to the same DataSet.
+ * Evaluation_Type_Id to the same DataSet. GetGroupsByType and IsGroupOfType answer from the rows
+ * already in the DataSet, without another query.
  */
 namespace GARRERIA.HRMBusiness.EVALUATION
 {
     public class Dm_Evaluation_Group : Base.Classes.ObjectBase
     {
+        // Shared by LoadFields and the lookups by type, so both use the same column names.
+        private const string GroupIdColumn = "GROUP_ID";
+        private const string GroupTypeIdColumn = "GROUP_TYPE_ID";
+        private const string GroupNameColumn = "GROUP_NAME";
+
         public Dm_Evaluation_Group(Base.Systems.GARRERIAMain ftsmain)
             : base(ftsmain, "EVALUATION_GROUP")
         {
@@ -45,9 +51,9 @@
             // FieldCollection is rebuilt from scratch, so repeated calls give the same eight
             // entries in this order.
             FieldCollection = new System.Collections.Generic.List<Base.Systems.FieldInfo>();
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "GROUP_ID", System.Data.DbType.String));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "GROUP_TYPE_ID", System.Data.DbType.String));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "GROUP_NAME", System.Data.DbType.String));
+            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, GroupIdColumn, System.Data.DbType.String));
+            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, GroupTypeIdColumn, System.Data.DbType.String));
+            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, GroupNameColumn, System.Data.DbType.String));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "DESCRIPTION", System.Data.DbType.String));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "CREATOR", System.Data.DbType.String));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "CREATED_DATE", System.Data.DbType.DateTime));
@@ -63,5 +69,33 @@
                 DataSet.Tables.Add(Evaluation_Type_Id.getListItemDataTable(GARRERIAMain));
             }
         }
+
+        // Returns the groups of one type, ordered by name. A null or empty type asks for the
+        // groups that have no type.
+        public System.Data.DataRow[] GetGroupsByType(string groupTypeId)
+        {
+            // An object created empty may have no group table yet, which means no groups.
+            if (DataSet.Tables.IndexOf(TableName) < 0)
+                return new System.Data.DataRow[0];
+
+            string filter;
+            if (string.IsNullOrEmpty(groupTypeId))
+                filter = "ISNULL(" + GroupTypeIdColumn + ", '') = ''";
+            else
+                filter = GroupTypeIdColumn + " = '" + groupTypeId.Replace("'", "''") + "'";
+
+            return DataSet.Tables[TableName].Select(filter, GroupNameColumn);
+        }
+
+        // Tells whether the group is among the groups that GetGroupsByType returns for the type.
+        public bool IsGroupOfType(string groupId, string groupTypeId)
+        {
+            foreach (System.Data.DataRow row in GetGroupsByType(groupTypeId))
+            {
+                if (string.Equals(row[GroupIdColumn].ToString(), groupId, System.StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
     }
 }
